Asking for one pool out of a group of same-named pools is fragile. Callers choose a duplicate index between zero and the number of pools with that name. The manager, however, only hands out an object when some pool's stored duplicate index equals the request exactly. If the indices in a group skip a number or repeat one, some requests get null back. The log then wrongly says no pool with that name exists.

Every index below the group's count should reach a pool. When a request really is out of range, the log should say that the index was the problem, not the name.

Today `GetObject` walks `objectPools` and returns an object from the first pool where both `pool.name == poolName` and `pool.poolDuplicateIndex == poolDuplicateIndex`. If nothing matches, it logs "there was no pool with that name" and returns null. `GetDuplicatePoolCount` counts the pools carrying a name. The spawner in this program uses that count as the upper bound of `Random.Range(0, count)` when it picks the duplicate index it passes to `GetObject`. So the two methods share an unstated contract: the duplicate indices of a group must be exactly 0 through count - 1, with no gaps and no repeats.

Nothing checks that contract, and `poolDuplicateIndex` is a per-pool value that is probably set by hand on each pool. Take two pools named "Rock" with indices 0 and 2. The count is 2, so the spawner asks for 0 or 1. Index 0 works. Index 1 matches nothing, the call returns null, and the log claims there is no pool named "Rock", which is false. Now take two pools that both carry index 0. Index 0 always goes to the first pool, index 1 returns null, and the second pool can never be reached. In both cases a configuration slip turns into random null spawns with a misleading message.

I keep the exact-index match as the first choice. Existing setups with correct indices then behave exactly as before, including setups whose list order differs from index order. I do not switch `GetObject` to purely positional selection. That would quietly move requests to different pools in any setup where, for example, the pool with index 1 sits before the pool with index 0 in the list. The positional rule is only a fallback. While scanning, I count the same-named pools. If no exact match exists, I take the pool at that position among the same-named pools, in list order. Positions run from 0 to count - 1, which is the same range `GetDuplicatePoolCount` tells callers to use. That fallback lives in a small private helper placed beside `GetDuplicatePoolCount`, since both rely on the same notion of position within a name group. The helper returns null for a negative position or a position at or past the group size.

With the new lines, the "Rock" pools with indices 0 and 2 give the following. Index 0 hits the exact match, as before. Index 1 has no exact match, so it falls back to position 1, which is the pool with index 2, and an object comes back instead of null. For the two pools that both carry index 0, index 1 now reaches the second pool by position. For the default index 0 with a correctly configured group, the first loop returns just as it does now.

The log needs to tell the two failures apart. If no pool has the name at all, the same-name count stays 0, and I keep the current message and the null return unchanged. If the name exists but the index is beyond the group, for example index 5 with two "Rock" pools, the new message names the pool, the requested duplicate index and how many pools share that name. This message is the one difference in text a caller's console will show. The return value is still null.

The comment above the match in `GetObject` says the name and index must both match and that only the pool holding index 0 serves the default request. That becomes incomplete, so I rewrite it to describe exact match first, then position. I also add a short comment in `GetDuplicatePoolCount` saying its result bounds the indices callers may pass to `GetObject`, because that contract is now relied on explicitly. `GetPoolByName` and `GetPoolsByName` ignore duplicate indices already, and their documented behaviour stays as it is.

Edge cases include a negative index: there is no exact match unless some pool stores a negative index, and the helper returns null, so the new out-of-range message is logged. A name with a single pool whose stored index is, say, 3 still serves requests for 3 exactly and now also serves 0 by position. I consider that right, because 0 is the only index the count allows.

A test should build pools "Rock"/0 and "Rock"/2 and check that index 1 returns an object from the second pool. It should check that pools "Rock"/0 and "Rock"/0 with index 1 reach the second pool. It should check that an unknown name still logs the old message and returns null, and that index 2 on a two-pool group returns null with the new message.

@@ -28,17 +28,39 @@
 
     public GameObject GetObject(string poolName, bool returnObjectActive = true, int poolDuplicateIndex = 0)
     {
+        int sameNameCount = 0;
         for (int i = 0; i < objectPools.Count; i++)
         {
             ObjectPool pool = objectPools[i];
-            // Both the name and the duplicate index must match, and the first match wins; with the
-            // default index 0, only the pool holding index 0 for that name is used.
-            if (pool.name == poolName && pool.poolDuplicateIndex == poolDuplicateIndex)
+            if (pool.name != poolName)
+            {
+                continue;
+            }
+            sameNameCount++;
+
+            // A pool whose duplicate index matches exactly is preferred, and the first such pool wins.
+            if (pool.poolDuplicateIndex == poolDuplicateIndex)
             {
                 return pool.GetObject(returnObjectActive);
             }
         }
-        Debug.Log("Tried to access pool with name [" + poolName + "] from pool manager but there was no pool with that name");
+
+        if (sameNameCount == 0)
+        {
+            Debug.Log("Tried to access pool with name [" + poolName + "] from pool manager but there was no pool with that name");
+            return null;
+        }
+
+        // Callers pick indices below GetDuplicatePoolCount, so when no pool carries the requested
+        // index (gaps or repeated indices), fall back to the pool at that position among the pools
+        // sharing the name.
+        ObjectPool fallbackPool = GetPoolByPosition(poolName, poolDuplicateIndex);
+        if (fallbackPool != null)
+        {
+            return fallbackPool.GetObject(returnObjectActive);
+        }
+
+        Debug.Log("Tried to access pool with name [" + poolName + "] and duplicate index [" + poolDuplicateIndex + "] from pool manager but there are only " + sameNameCount + " pools with that name");
         return null;
     }
 
@@ -106,6 +128,7 @@
 
     public int GetDuplicatePoolCount(string poolName)
     {
+        // The result bounds the duplicate indices callers may pass to GetObject: 0 to count - 1.
         int count = 0;
 
         for (int i = 0; i < objectPools.Count; i++)
@@ -118,4 +141,27 @@
 
         return count;
     }
+
+    ObjectPool GetPoolByPosition(string poolName, int position)
+    {
+        if (position < 0)
+        {
+            return null;
+        }
+
+        int seen = 0;
+        for (int i = 0; i < objectPools.Count; i++)
+        {
+            if (objectPools[i].name == poolName)
+            {
+                if (seen == position)
+                {
+                    return objectPools[i];
+                }
+                seen++;
+            }
+        }
+
+        return null;
+    }
 }
